When a write to the alias rule service fails, this cache keeps everything it held before the call. A service call can throw after it has already stored some or all of its work, so readers may go on getting rules and alias lookups that no longer match the store. Add has a related gap: it drops the cached "no alias" answers before the rule is stored, so one cached during the call survives. Cached data affected by a write should be dropped once the service call ends, whether it succeeds or throws, and callers should still receive the service's own exception.

The write methods here, apart from Add, share one shape: call the service, then invalidate what the write may have made stale. The second step only happens if the first returns normally. When the service throws, control leaves the method at once and the cache keeps every entry it had.

That would be harmless if an exception always meant that nothing was stored, but the cache has no grounds to assume so. DeleteAliases, DisableAliases, EnableAliases and DisableAll act on many aliases by their nature, and such a call can fail with part of the work done. Even a single-rule Delete can be stored and then fail, for example when a timeout hits while the reply is on its way. I have not checked how the service wraps its work, so I treat a partly applied write as possible rather than certain.

Take Delete(42) where the service removes the rule and then throws. Under the present lines neither the entry at GetCacheKey(42) nor the segment Segment:Jallavik:UrlAliasing:Rule:ID:42 is touched, so the deleted rule and the lookups built from it can be served until something else clears them or they expire. With the invalidation in a finally block, both are cleared and the same exception continues to the caller. The next read goes back to the service and gets whatever is really there.

Add is the odd one out, because it clears Segment:Jallavik:UrlAliasing:NonAlias first and calls the service second. A failing Add therefore does clear the segment, but too early to be reliable. If a request looks up a URL while the rule is being stored, it can cache a fresh "no alias" answer after the clearing, and nothing removes it afterwards, whether Add then returns or throws. Clearing in a finally after the service call covers both outcomes with one line. The early clearing is then redundant: until the rule is stored, "no alias" is still the right answer.

I choose finally over catching and wrapping the exception. The cache stands in front of the service under the same interface, so callers probably already handle whatever the service throws, and a new exception type would break that. A finally block leaves type, message and stack trace alone, and it keeps a single copy of the invalidation for success and failure.

Update needs different treatment, because it takes the Id from the object the service returns. If the service throws, the assignment to data never takes place, so data still refers to the rule the caller passed in and its Id names the right entry. For a rule with Id 7 whose update throws after being stored, the present lines leave the entry and the segment ending in ID:7 in place, along with the "no alias" answers. The new lines clear all three and rethrow.

A plain finally in Update would have a trap, though. If a caller passes null, the service receives it today and any exception it raises reaches the caller. Reading data.Id in a finally would then raise a NullReferenceException that replaces the service's error, which is worse than what we have. A null check inside the finally would fix that but bring another problem: if the service ever returned null, the method would quietly hand back null without clearing the rule, where today it fails on data.Id.

So Update gets a catch block that invalidates only when data is not null and then uses a bare throw, while the success path carries on below it and reads data.Id as it does now. Both paths need the same three invalidations, so I move them into a small private method that takes the rule itself. The order inside stays the same: the rule's own entry, then its segment, then the "no alias" segment.

The cost is that some failures will clear entries that were still good. If the service rejects an update before touching the store, the rule and its lookups are dropped for nothing and have to be loaded again. That is a few extra reads after a rare event. For DisableAll the price is higher, since it clears the widest alias segment, but a half-finished DisableAll is also the case where stale lookups would be most widespread. The cache cannot tell a harmless failure from a partial one, so clearing is the safe choice.

One limit remains. If the invalidation itself throws while a service exception is on its way out, the later exception wins and the caller sees the cache's error instead. I could guard against that by swallowing cache errors, but that would hide a cache that cannot be cleared, which is exactly what somebody needs to know about. The calls are the ones already made on the success path, so I leave their behaviour alone.

For callers, successful calls return the same values as before, and failed calls still throw what the service threw. The differences are that a failed write now also drops the related cached data, and that Add clears the "no alias" answers after the service call rather than before it. The segments and keys are the same strings, which matters because alias lookups are tagged with them elsewhere.

Tests should use a fake service that throws from each write method, and check that the expected segments are cleared and that the very same exception instance comes out. For Add, the fake should put a "no alias" entry in the cache during the call, and the test should find it gone afterwards on both success and failure. For Update, one case should pass null to a service that throws ArgumentNullException and check that this exception, not a NullReferenceException, reaches the caller.

@@ -41,22 +41,47 @@
 
         public AliasRuleData Add(AliasRuleData data)
         {
-            // A new rule can give an alias to URLs cached as having none, so those cached answers
-            // are dropped.
-            this.InvalidateCacheSegment("Segment:Jallavik:UrlAliasing:NonAlias");
-            return base.Service.Add(data);
+            try
+            {
+                return base.Service.Add(data);
+            }
+            finally
+            {
+                // A new rule can give an alias to URLs cached as having none, so those cached
+                // answers are dropped, including any cached while the rule was being stored.
+                this.InvalidateCacheSegment("Segment:Jallavik:UrlAliasing:NonAlias");
+            }
         }
 
         public AliasRuleData Update(AliasRuleData data)
         {
-            data = base.Service.Update(data);
-
+            try
+            {
+                data = base.Service.Update(data);
+            }
+            catch
+            {
+                // The rule may be stored even though the call failed. Here data is still the
+                // caller's rule; reading the Id of a null one would hide the service's exception.
+                if (null != data)
+                {
+                    this.InvalidateUpdatedRule(data);
+                }
+
+                throw;
+            }
+
+            this.InvalidateUpdatedRule(data);
+            return data;
+        }
+
+        private void InvalidateUpdatedRule(AliasRuleData data)
+        {
             // This clears the rule's own entry first, then its segment, which reaches the alias
             // lookups tagged with this rule.
             base.CacheManager.Invalidate(this.GetCacheKey(data.Id));
             this.InvalidateCacheSegment(string.Format("Segment:Jallavik:UrlAliasing:Rule:ID:{0}", data.Id));
             this.InvalidateCacheSegment("Segment:Jallavik:UrlAliasing:NonAlias");
-            return data;
         }
 
         /// <summary>
@@ -65,10 +90,16 @@
         /// <param name="ConfigId">Configuration Id</param>
         public void Delete(long ConfigId)
         {
-            base.Service.Delete(ConfigId);
-
-            base.CacheManager.Invalidate(this.GetCacheKey(ConfigId));
-            this.InvalidateCacheSegment(string.Format("Segment:Jallavik:UrlAliasing:Rule:ID:{0}", ConfigId));
+            try
+            {
+                base.Service.Delete(ConfigId);
+            }
+            finally
+            {
+                // A failed call can still have removed the rule, so its entries go either way.
+                base.CacheManager.Invalidate(this.GetCacheKey(ConfigId));
+                this.InvalidateCacheSegment(string.Format("Segment:Jallavik:UrlAliasing:Rule:ID:{0}", ConfigId));
+            }
             
         }
 
@@ -79,8 +110,15 @@
         {
             // Only the rule's segment is cleared; this drops the alias lookups made from the rule
             // and also the rule's own entry, because GetItem tagged it with the same segment.
-            base.Service.DeleteAliases(ConfigId);
-            this.InvalidateCacheSegment(string.Format("Segment:Jallavik:UrlAliasing:Rule:ID:{0}", ConfigId));
+            // It is cleared on failure too, since some aliases may already be gone by then.
+            try
+            {
+                base.Service.DeleteAliases(ConfigId);
+            }
+            finally
+            {
+                this.InvalidateCacheSegment(string.Format("Segment:Jallavik:UrlAliasing:Rule:ID:{0}", ConfigId));
+            }
             
         }
 
@@ -89,8 +127,14 @@
         /// </summary>
         public void DisableAliases(long ConfigId)
         {
-            base.Service.DisableAliases(ConfigId);
-            this.InvalidateCacheSegment(string.Format("Segment:Jallavik:UrlAliasing:Rule:ID:{0}", ConfigId));
+            try
+            {
+                base.Service.DisableAliases(ConfigId);
+            }
+            finally
+            {
+                this.InvalidateCacheSegment(string.Format("Segment:Jallavik:UrlAliasing:Rule:ID:{0}", ConfigId));
+            }
            
         }
 
@@ -99,8 +143,14 @@
         /// </summary>
         public void EnableAliases(long ConfigId)
         {
-            base.Service.EnableAliases(ConfigId);
-            this.InvalidateCacheSegment(string.Format("Segment:Jallavik:UrlAliasing:Rule:ID:{0}", ConfigId));
+            try
+            {
+                base.Service.EnableAliases(ConfigId);
+            }
+            finally
+            {
+                this.InvalidateCacheSegment(string.Format("Segment:Jallavik:UrlAliasing:Rule:ID:{0}", ConfigId));
+            }
 
         }
 
@@ -172,9 +222,15 @@
 
         public void DisableAll()
         {
-            base.Service.DisableAll();
-            // Clears the widest alias segment, which both GetItem entries and alias lookups carry.
-            this.InvalidateCacheSegment("Segment:Jallavik:UrlAliasing");
+            try
+            {
+                base.Service.DisableAll();
+            }
+            finally
+            {
+                // Clears the widest alias segment, which both GetItem entries and alias lookups carry.
+                this.InvalidateCacheSegment("Segment:Jallavik:UrlAliasing");
+            }
         }
     }
 }
